Init on the IPC server should leave the shared server in the state it reports. Today a server supplied before Init is started without any connect, disconnect or message forwarding, so it runs but is deaf. IsInited stays true even when starting fails. A retry under a different name after a failed start, or after the server has stopped, silently reuses the old one. Overlapping calls can each build a server.

Forwarding should work exactly once for whichever server is used, IsInited should match the result, and a non-running server built under another name should give way. A running or supplied server must be kept.

Init ties three things to a single test, `PipeServer == null`: building the server, storing it, and subscribing the handlers that forward to the public fields. That holds only when Init itself builds the server and the first start works. As soon as the server comes from somewhere else, or the first start fails, the test answers a different question from the one each step needs.

The clearest case is `SetPipeServer`. It assigns the field, and its own comment admits that Init then attaches nothing. Say a caller sets server S and then calls Init with "alpha". The field is not null, so the whole block is skipped, S is started, and Init can return true. A client that connects to S never reaches `ConnectedEvent`, and no message from it is dispatched through the handlers here. Unless the code that supplied S subscribed for itself, the result looks healthy and does nothing.

The second problem is `IsInited`. It is set to true as the first statement, before anything has been built, and nothing in these lines takes it back. When `Start` returns false, Init returns false while the public flag says true. Code that checks the flag rather than the return value is misled.

The third is the name. `Name` is overwritten on every call, but it only reaches a server through the constructor inside the null branch. Suppose Init("alpha") builds a server and its start returns false. Init("beta") then stores "beta", finds the field non-null, and starts the server that was built with "alpha". The caller has asked for another pipe and gets another attempt at the first one, possibly with a true result.

Finally, nothing guards the sequence against overlap. Two threads can both see a null field, both construct a server, and leave one of them started but no longer referenced by the field. Since the state is static for the whole process, I want choosing, attaching and starting to be one step that a second caller waits for.

So I separate the questions. `EnsureServer` decides which server is used, `StartServer` attaches handlers if that particular server lacks them and then starts it, and Init holds the lock and keeps the flag. The existing lambdas stay where they are, because they already refer to the shared field and need no new knowledge about where the server came from. That also spares me from spelling out the delegate types of the events as method signatures.

For "does this server have handlers", a boolean is not enough, since it would have to be reset on every swap. Remembering only the last attached server fails too: setting A, then B, then A again with an Init after each would subscribe A twice, and one connection would be announced twice. I record each server in a `ConditionalWeakTable`, which compares keys by reference and does not keep a replaced server alive. The entry is made after the subscriptions, so a server is only marked once it really has them.

Attaching inside `SetPipeServer` would be the other obvious place. I prefer Init, because setting a server today has no effect beyond the assignment, and a server that is set but never initialised should not start dispatching. There is one consequence to accept: a supplied server that already has its own message handler will now have ours as well. If that event is an ordinary multicast delegate, the later handler's response is probably the one returned. That has to be checked wherever `SetPipeServer` is called.

`Name` becomes the record of a server built here. `EnsureServer` writes it only after the constructor has returned, and `SetPipeServer` clears it when a different instance arrives. A null name next to a non-null server therefore means the server was supplied, and such a server is kept whatever name Init is given. Setting the very same instance again leaves the name alone, since nothing about the server has changed.

With that, the earlier inputs come out differently. After Init("alpha") fails, `Name` is "alpha" and the server is not started. Init("beta") sees the mismatch, builds a new server with "beta", attaches handlers to it because it is not in the table, and starts it. If the second call is Init("alpha") instead, the names match and the same server is tried again without a second subscription. For the supplied server S, Init("alpha") keeps S, finds no entry for it, subscribes, and then starts it or returns true if it already runs.

A running server is a different matter. If "alpha" is running and someone calls Init("beta"), Init returns true today and the first server goes on serving. Replacing it would cut off whoever is connected, so I leave that result as it is. The gain is that `Name` stays "alpha", so if that server later stops, Init("beta") really builds "beta". Anything subscribed directly to the abandoned server is lost then, but requests are safe: the request classes call `IpcServer.GetPipeServer()` for each request, so they pick up the new instance.

For `IsInited` I considered setting it only at the end. But a client may connect while the start is still under way, and a handler that reads the flag sees true today. So Init still raises it first and then assigns the outcome of `StartServer`. After a failed start it is false; after a good start, or a call that finds the server running, it is true. The setter stays public, as other code may assign it.

The lock covers Init and `SetPipeServer`, so the field cannot change between attaching and starting. `GetPipeServer` stays outside it, because a request should not wait for a slow start and reading a reference is atomic. The lock is reentrant, so a handler that calls Init on the same thread during the start is not blocked. A deadlock would need `Start` to wait for another thread that is itself calling Init, which seems unlikely but deserves a look in `PipeServer`.

Tests should pin down that a supplied server forwards a connection to `ConnectedEvent` exactly once, even after Init runs twice or after swapping A, B and back to A. They should check that a failed start leaves `IsInited` false, that a retry under a new name yields a different instance from `GetPipeServer`, and that a retry under the same name does not. Two more belong with them: a running server survives Init with another name, and parallel first calls all end up with one instance. The state is static, so each test has to clear the server through `SetPipeServer(null)` first, and reset `IsInited` itself, because clearing the server does not touch the flag.

@@ -1,6 +1,7 @@
 /*
- * Hosts one process-wide named-pipe server through static state. Init builds the PipeServer once,
- * forwards its connect and disconnect notifications to the public Action fields, and passes
+ * Hosts one process-wide named-pipe server through static state. Init takes the PipeServer that was
+ * set beforehand or builds one, attaches its handlers once per server, and starts it. The handlers
+ * forward connect and disconnect notifications to the public Action fields, and pass
  * received messages to RecvEvent. Exceptions thrown by these handlers are logged and turned into
  * fixed error responses, so they do not reach the pipe server. TryParseRequest and BuildResponse
  * convert between UTF-8 JSON bytes and typed request or result objects. Because every member is
@@ -12,6 +13,7 @@
 using Prilarix.Control.IPC.Server;
 using Logging;
 using System;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace Prilarix.Control.IPC
@@ -25,11 +27,28 @@
 
         /// <summary>
         /// 服务器名称
+        /// <para>Set only for a server that Init built. It is null while there is no server, and
+        /// while the server came from SetPipeServer, because its name is not known here.</para>
         /// </summary>
         static string Name;
 
         /// <summary>
+        /// Held while a server is chosen, started or replaced, so overlapping calls cannot build two
+        /// servers or swap one out halfway through a start.
+        /// </summary>
+        static readonly object InitLock = new object();
+
+        /// <summary>
+        /// Remembers which servers already have the forwarding handlers. Servers are compared by
+        /// reference, and an entry does not keep a replaced server alive.
+        /// </summary>
+        static readonly ConditionalWeakTable<PipeServer, object> AttachedServers =
+            new ConditionalWeakTable<PipeServer, object>();
+
+        /// <summary>
         /// 标志客户端程序是否已经初始化
+        /// <para>Init sets it to true while the server is starting, and then to the result it
+        /// returns, so a failed start leaves it false.</para>
         /// </summary>
         public static bool IsInited { get; set; } = false;
 
@@ -58,12 +77,21 @@
         }
 
         /// <summary>
-        /// If a server is set here before Init runs, Init finds PipeServer non-null and attaches no
-        /// forwarding handlers to it. Init then only starts that server.
+        /// Replaces the shared server, or clears it with null. Nothing is attached or started here:
+        /// the next Init attaches the forwarding handlers to the server, if it does not have them
+        /// yet, and starts it. After null, the next Init builds a new server.
         /// </summary>
         internal static void SetPipeServer(PipeServer value)
         {
-            PipeServer = value;
+            lock (InitLock)
+            {
+                // Setting the current server again keeps the name it was built with.
+                if (!ReferenceEquals(PipeServer, value))
+                {
+                    PipeServer = value;
+                    Name = null;
+                }
+            }
         }
 
         /// <summary>
@@ -71,21 +99,39 @@
         /// <para>执行一次</para>
         /// </summary>
         /// <param name="aServerName">用于区分系统的管道名称</param>
-        /// <returns></returns>
+        /// <returns>True when the shared server is running. It may run under another name if it was
+        /// already running or was set through SetPipeServer.</returns>
         public static bool Init(string aServerName)
         {
+            lock (InitLock)
+            {
+                // Already true during the start, because clients can connect before it returns.
+                IsInited = true;
+
+                bool started = StartServer(aServerName);
+
+                IsInited = started;
+
+                return started;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the shared server, attaches the forwarding handlers if it lacks them, and starts
+        /// it if it is not running. Returns false when the start fails or anything throws. The
+        /// caller must hold InitLock.
+        /// </summary>
+        static bool StartServer(string aServerName)
+        {
             try
             {
-                IsInited = true;
-                // On a repeated call the new name is stored, but an existing server keeps the name
-                // it was created with.
-                Name = aServerName;
-
-                // The handlers are attached only when the server is created here, so calling Init
-                // again does not subscribe them a second time.
-                if (PipeServer == null)
-                {
-                    PipeServer = new PipeServer(Name);
+                EnsureServer(aServerName);
+
+                // The handlers are attached once per server, wherever the server came from, so
+                // calling Init again does not subscribe them a second time.
+                object attached;
+                if (!AttachedServers.TryGetValue(PipeServer, out attached))
+                {
                     //连接
                     PipeServer.ConnectedEvent += (a) =>
                     {
@@ -133,10 +179,12 @@
                             return IpcResponseLib.System.Error;
                         }
                     };
-                }
-
-                // Returns true without restarting an already running server, so repeated calls are
-                // harmless.
+
+                    AttachedServers.Add(PipeServer, new object());
+                }
+
+                // Returns true without restarting a server that already runs, whether an earlier
+                // call started it or the code that set it did.
                 if (PipeServer.IsStarted())
                 {
                     return true;
@@ -150,6 +198,33 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Makes sure PipeServer holds the server to start. Builds one when there is none, or when
+        /// the one built here earlier has another name and is not running. The caller must hold
+        /// InitLock.
+        /// </summary>
+        static void EnsureServer(string aServerName)
+        {
+            if (PipeServer != null)
+            {
+                // A server from SetPipeServer has no name here and is kept for any requested name.
+                if (Name == null || Name == aServerName)
+                {
+                    return;
+                }
+
+                // A running server may have clients, so it is kept under its own name.
+                if (PipeServer.IsStarted())
+                {
+                    return;
+                }
+            }
+
+            // Name is stored last, so it still describes the old server if the constructor throws.
+            PipeServer = new PipeServer(aServerName);
+            Name = aServerName;
         }
 
         /// <summary>
